On the transcend screen the gold cost reads 0 until every required material has been supplied in full. A player who has just picked an item cannot see what the step will cost, and neither can one who is still collecting materials. The 0 looks like a free upgrade.

Show the real price of the next step as soon as the base item is loaded, and keep showing it while materials are missing or short. If there is nothing to price, the cost should still read 0. The result preview and the conditions for starting a transcendence must stay as they are.

The cost label on this panel doubles as a readiness signal, which is the root of the problem. `_setTranscendCost` asks two questions about materials before it looks at any price. The first is whether material slot 0 holds an item. The second is whether every material with a nonzero unique has a current count at or above its need. If either answer is no, it calls `_initCost` and returns, so the cost goes to 0 and the player learns nothing about the price.

Selecting a base item does not fill the gap. `_setSelectItem_byITEM` writes the before and after ranks from the table entries for the current and the next step and then moves on to the materials. It never asks for a price there, although by that point the step has been found. The need is for the number at the moment a player decides whether the upgrade is worth collecting for, and that is exactly when the label says 0.

The price does not depend on the materials. It belongs to the step the base item is about to take, and the base item is known from the moment of selection. So I take the two material questions out of `_setTranscendCost` and call it from the selection path, right after the rank labels get their text. Whether the materials are complete stays a question for the result preview and for the start button.

One alternative is to read the price directly in `_setSelectItem_byITEM`, since `clItem_Transcend_At_Next` is already in hand there. That would put a second copy of the price formatting next to the first, and the label would still drop to 0 on the first material change that leaves a count short. Calling the one method costs a repeated table lookup per selection, which is negligible for a tap on an item, and it keeps a single place that decides what the label says.

The method now starts with `_initCost` and fills in a price only if it gets far enough. Today each early exit has to remember its own reset. With the reset first, a base item without info, or one with no destination item, simply returns and leaves 0 behind. It also closes a small hole: if the step entry itself is not found, an older price can no longer linger on the label. A side effect is that the label with the user's own gold, which `_initCost` also writes, is refreshed on every pricing, and that is welcome.

Two calls to `_setMaterialInfo` disappear from the early exits. They redraw the material display from inside the pricing method, but on a material change the counts are refreshed first, then the preview, then the cost, so the display is already current when pricing runs. On selection the material labels are filled right after the price, so a redraw from pricing would serve no purpose there either.

The removed block also does one piece of bookkeeping: with no first material it sets `_i64MaterialNum_Curr[0]` to 0. I don't want to lose that guarantee, so it moves into `_setMaterialInfo`, into the branch for a slot without a known item, and applies to whichever slot is empty. That is a better home, because the same branch already writes a label of 0 over the need, and the stored count now agrees with the text. It also runs before the preview reads the counts.

`_setMaterialInfo` has its own `isNoMaterial` flag that pushes the cost back to 0 after its loop. That looks harmless, since pricing runs afterwards, but it states a rule that no longer holds. It is odd today as well: the flag is raised for any slot without an item, including a second slot that the step does not require, and the later pricing has to undo it. I drop the flag and the reset. The reset for a missing next item inside the loop is a different case and stays.

Take a step that costs 50000 gold and needs 5 of one material. Under the present lines the player selects the item and sees 0, puts in 2 of the 5 and still sees 0, and sees 50000 only at 5 of 5. Under the new lines the label shows 50000 at selection, at 2 of 5 and at 5 of 5. If the step needs two materials and the player fills only the second slot, the present code stops at the empty first slot with 0, while the new code shows 50000 there too.

The stored cost is now nonzero before any material is chosen, so the start handler deserves a look. Its checks run in the order evolution link, first material, every count, then gold. A player with too little gold and no materials therefore still gets the material notice first, as now. That order used to be a matter of taste and now carries weight, because moving the gold check forward would offer the gold shop in place of the notice. I record this next to the checks. Nothing in the request to the server changes.

Other forms enter this screen through `SetSelectItem` and `OnClick_Hero`, and their signatures stay the same, so those callers only gain the earlier price. The comment at the top of the file and the one on the count arrays both tie the cost to the material counts, and they have to be corrected. How the label marks a price above the user's gold is probably independent of the materials too, but it still has to be checked on screen, because that marking can now appear from selection onwards.

A test should pin the label and the stored cost at four moments: after selection, with one material short, with only the second slot filled, and with everything met, expecting the same price each time. It should also select an item with no next item after a priced one and expect 0. Finally, it should confirm that the preview stays empty while a count is short, and that starting with neither materials nor gold gives the material notice and sends nothing.

@@ -5,10 +5,10 @@
  * item, material, cost and result state, and a material panel whose OnChangeMaterial callback
  * feeds chosen materials into the transcend panel. A selection comes in through SetSelectItem or
  * OnClick_Hero, each of which resets both panels, reopens the form, loads the base item and then
- * fills the material list. Each material change refreshes the material counts, the result preview
- * and the cost in that order, because the preview and the cost read the counts that the first step
- * writes. Closing resets both panels and, when the indoor smithy form exists, returns it to item
- * selection.
+ * fills the material list. The gold cost of the next step appears as soon as the base item is
+ * loaded. Each material change refreshes the material counts, the result preview and the cost in
+ * that order, because the preview reads the counts that the first step writes. Closing resets both
+ * panels and, when the indoor smithy form exists, returns it to item selection.
  */
 using UnityEngine;
 using PROTOCOL.GAME;
@@ -276,8 +276,8 @@
 	private UISmithy_Item_Transcend_List_CMovePanel _uiSmithyItemTranscendList;
 	
 	/// <summary>
-	/// Cost and result preview are only produced when, for every material with a nonzero unique,
-	/// the current count is at least the needed count.
+	/// The result preview is only produced when, for every material with a nonzero unique, the
+	/// current count is at least the needed count. The cost does not depend on these counts.
 	/// </summary>
 	private long[]							_i64MaterialNum_Curr 				= new long[(int)eTranscendSlot.MAX-2];
 	private long[]							_i64MaterialNum_Need 				= new long[(int)eTranscendSlot.MAX-2];
@@ -486,60 +486,29 @@
 
 	/// <summary>
 	/// 초월 비용 계산하기
+	/// The price belongs to the base item's next step, so it is shown as soon as the base item is
+	/// loaded, whether or not the materials have been supplied.
 	/// </summary>
 	private void _setTranscendCost()
 	{
-		
-		// With no info for the base item there is nothing to price, so the cost and the material
-		// display are reset.
+		// Starts from 0, so that every early return below leaves no price from an earlier item.
+		this._initCost();
+
+		// With no info for the base item there is nothing to price.
 		ITEM_INFO clItemInfo_Src = NrTSingleton<ItemManager>.Instance.GetItemInfo(_clItem_BaseItem.i32ItemUnique);
 		
 		if (clItemInfo_Src == null)
 		{
-			_initCost();
-			_setMaterialInfo();
-			return;
-		}
-			
-		// Without a first material the count is zeroed and the cost stays at 0.
-		bool isNoMaterial = false;
-		if (_clItem_Material[0] == null || _clItem_Material[0].i32ItemUnique <= 0)
-		{
-			_i64MaterialNum_Curr[0] = 0;
-			isNoMaterial = true;
-		}
-		
-		if(isNoMaterial)
-		{
-			this._initCost();
-			_setMaterialInfo();
-
 			return;
 		}
 		
 		// The destination item is found through the TRANS evolution link of the base unique; if it
-		// has no info, the cost is reset.
+		// has no info, the cost stays at 0.
 		int i32NextUnique = NrTSingleton<TableItem_Equipment>.Instance.GetNextItemUnique(_clItem_BaseItem.i32ItemUnique, TableItem_Evolution_Group_Link.eGROUP_TYPE.TRANS);
 		ITEM_INFO clItemInfo_Dst = NrTSingleton<ItemManager>.Instance.GetItemInfo(i32NextUnique);
 
 		if (clItemInfo_Dst == null)
 		{
-			_initCost();
-			return;
-		}
-		
-		// Any required material that is short leaves the cost at 0.
-		for (int i = 0; i < _i32ItemUnique_Material.Length; i++)
-		{
-			if (_i32ItemUnique_Material[i] > 0 && _i64MaterialNum_Curr[i] < _i64MaterialNum_Need[i])
-			{
-				isNoMaterial = true;
-			}
-		}
-		
-		if(isNoMaterial)
-		{
-			this._initCost();
 			return;
 		}
 
@@ -605,6 +574,8 @@
 		
 		// Checks run in order: evolution link, first material present, every count met, enough
 		// gold. Each failure either shows a notice or offers the gold shop, and nothing is sent.
+		// The cost is already filled in before any material is chosen, so the gold check has to
+		// stay behind the material checks; otherwise the shop offer would replace their notices.
 		if(_clItem_Material[0].i32ItemUnique <= 0)
 		{
 			UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetTextByNotify("291"), 2.5f, 0f);
@@ -757,6 +728,9 @@
 
 		_lbRank_Transcend_Before.text	= strRank_Before;
 		_lbRank_Transcend_After.text	= clItem_Transcend_At_Next.byItemRank.ToString();
+
+		// The price is shown right away, so the player knows it before supplying any material.
+		this._setTranscendCost();
 	
 		// If the first required material has no item info, nothing below runs, so the material
 		// labels keep their reset state.
@@ -906,20 +880,16 @@
 			return;
 		}
 		
-		bool isNoMaterial = false;
-		
 		for(int i = 0; i < (int)eTranscendSlot.MAX - 2; i++)
 		{
 			ITEM_INFO clItemInfo_Material = NrTSingleton<ItemManager>.Instance.GetItemInfo(_clItem_Material[i].i32ItemUnique);
 			
-			// A material slot with no item shows 0 of the need and the block icon, and forces the
-			// cost back to 0 after the loop.
+			// A material slot with no item counts as 0, and shows 0 of the need and the block icon.
 			if(clItemInfo_Material == null) // 재료구슬이 없는 경우
 			{
+				_i64MaterialNum_Curr[i] = 0;
 				_lbMaterialCnt	[i].text 	= StringBuilder.StringFormat("{0}/{1}", new object[]{0, _i64MaterialNum_Need[i]});
 				_spMaterialItem_BlockIcon[i].gameObject.SetActive(true);
-				
-				isNoMaterial = true;
 			}
 
 			int				i32NextUnique = NrTSingleton<TableItem_Equipment>.Instance.GetNextItemUnique(_clItem_BaseItem.i32ItemUnique, 
@@ -967,11 +937,6 @@
 				}
 			}
 		}
-		
-		if(isNoMaterial)
-		{
-			this._initCost();
-		}
 	}
 
 	/// <summary>
